A breadcrumb only shows its state properly when it is set up before load or through the property setters. Changing BreadCrumbText after load leaves the old caption on screen. Values arriving for LastBreadCrumb, HyperlinkVisible or TextBlockVisible from a binding, style or SetValue are stored but never reach the display. Make the crumb follow these four properties whenever their values change, however they are set, so that a breadcrumb trail can be data bound and renamed in place. Defaults and the results of assigning through the existing setters should stay as they are.

The control holds its state in dependency properties but paints it by hand. The Loaded handler copies BreadCrumbText into tbBreadcrumb and hlBreadcrumb, and the other properties reach the screen through code in their CLR setters. None of the four registrations passes any metadata, so nothing in the control hears about a value that changes by another route. That is the whole cause: the property system knows the new value, and the elements do not.

Take the caption first. A crumb loads with BreadCrumbText set to "Orders", and both elements receive "Orders". Later the page assigns "Invoices". Under the present lines the property reads back "Invoices" while the text and the link still say "Orders", because only the Loaded handler does the copying. With a changed callback on the property, the same assignment runs the copy at once and both elements say "Invoices".

LastBreadCrumb fails in a different way. Assigning it in code works, because the setter calls SetVisibility after storing the value. A binding that delivers true after load goes straight to the property system and skips that setter. The property then reads true, yet the crumb keeps its link appearance. Under the new lines the change from false to true raises the callback, the callback calls SetVisibility, and the crumb switches to plain text just as it does for a direct assignment.

HyperlinkVisible and TextBlockVisible have the same gap, and the comment in the TextBlockVisible setter admits it: a binding or style bypasses the setter and leaves the TextBlock unchanged. If SetValue stores Collapsed for TextBlockVisible, the property says Collapsed and tbBreadcrumb stays as it was. I want that value to reach tbBreadcrumb, and the matching one to reach hlBreadcrumb through HLBreadcrumbVisible, which the existing setter already uses.

The fix belongs in the registrations, since a changed callback is the one hook that every route passes through. The setter approach the control already uses could be stretched to BreadCrumbText by adding the copy there, and that would cure the rename in code. It would do nothing for a bound caption, though, and a trail built from a list of items is exactly where binding is the natural choice. Bindings in the markup are another option, but they would split the logic between two files.

It is tempting to empty the setters once callbacks exist, and I decide against it. A callback fires only when the effective value changes. HyperlinkVisible and TextBlockVisible start out as Visible, so assigning Visible to an untouched crumb raises nothing. If the element happens to be collapsed at that point, the assignment shows it today and would stop doing so if the callback were the only path. Keeping the push in the setter preserves that result.

The same argument holds for LastBreadCrumb. Assigning false to a crumb that is already false runs SetVisibility today, which resets the layout if someone has altered a part in the meantime. I keep that call. The price is that a real change made through the setter does the work twice, once from the callback and once from the setter. Both passes work from the same stored value, so the second lands on the same result, and the cost is a few property writes.

Defaults need care, because metadata now exists where there was none. I give LastBreadCrumb an explicit false and both visibility properties an explicit Visible, which are the values those types fall back to today. For BreadCrumbText I pass only the callback, so an unset caption still reads as null. Spelling out the value-type defaults also means nobody has to remember how the framework fills them in when metadata carries a callback alone.

The Loaded handler stays useful. A crumb whose caption is never set raises no change, so without the handler any caption text present in the markup would remain visible. Copying on load keeps today's outcome for that case. I move the two assignments into a small private method, ApplyBreadCrumbText, shared by the handler and the callback, so the rule that link and plain text carry the same caption lives in one place.

Timing shifts slightly for the caption. A value set before load now reaches the elements immediately, and the Loaded handler then repeats it. The named parts exist by then, since the constructor calls InitializeComponent before anyone outside can set a property on the instance. The LastBreadCrumb setter already calls SetVisibility without waiting for load, so touching the parts that early is nothing new for this control.

One limit deserves to be stated plainly. The Loaded handler calls SetVisibility, which probably assigns the two visibility properties itself, as the last-crumb rule requires. A local assignment replaces a one-way binding on the same property, so such a binding on HyperlinkVisible or TextBlockVisible can be displaced by the control's own rule. I leave that precedence alone, because LastBreadCrumb is meant to decide the layout. A value stored later through SetValue does get through, and binding LastBreadCrumb is the sensible route for a trail.

The callbacks are static, as the property system requires, and each casts its first argument to Breadcrumb and acts on that instance. Each handles only its own property. A shared callback for both visibility properties would be shorter, but a change to TextBlockVisible would then also rewrite the hyperlink, undoing a value somebody had put directly into HLBreadcrumbVisible. Two small methods avoid that side effect.

Several comments become false and have to follow the code. The constructor says a caption set after load does not refresh, the LastBreadCrumb getter explains its false value by the absence of metadata, and the TextBlockVisible setter describes the bypass as a limitation. I rewrite these, and in the three setters that still push a value I say why the push remains. Without that explanation the call looks redundant and invites someone to delete it.

Tests should load a crumb with "Orders", change it to "Invoices" and check both tbBreadcrumb.Text and hlBreadcrumb.Content. They should deliver true and then false to LastBreadCrumb through a binding and compare the layout with that from direct assignment. Each visibility property needs a SetValue case that checks its element. Two further cases guard what must not move: unset properties still read null, false and Visible, and assigning Visible to TextBlockVisible while tbBreadcrumb has been collapsed directly still shows it.

@@ -18,8 +18,8 @@
         {
             this.InitializeComponent();
             // Text and visibility are applied on Loaded because the XAML-named parts may not have
-            // their final property values until then; setting BreadCrumbText after load does not
-            // refresh the displayed text.
+            // their final property values until then; later changes reach the parts through the
+            // property changed callbacks.
             this.Loaded += new RoutedEventHandler(this.BreadcrumbLoaded);
         }
 
@@ -29,36 +29,55 @@
         /// <param name="sender">The Source of the event object</param>
         /// <param name="e">RoutedEvent arguments</param>
         private void BreadcrumbLoaded(object sender, RoutedEventArgs e)
+        {
+            // A caption that was never set raises no change, so it is applied here as well.
+            ApplyBreadCrumbText();
+            SetVisibility();
+        }
+
+        /// <summary>
+        /// This will set the BreadCrumbText
+        /// <value>BreadCrumbText property gets/sets the value of the hyperlink text.</value>
+        /// </summary>
+        public string BreadCrumbText
+        {
+            get
+            {
+                // BreadCrumbText has no default value, so reading it before it is set returns
+                // null.
+                return this.GetValue(BreadCrumbTextProperty) as string;
+            }
+            set
+            {
+                this.SetValue(BreadCrumbTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// dependency object
+        /// </summary>
+        public static readonly DependencyProperty BreadCrumbTextProperty = DependencyProperty.Register("BreadCrumbText", typeof(string), typeof(Breadcrumb), new PropertyMetadata(new PropertyChangedCallback(OnBreadCrumbTextChanged)));
+
+        /// <summary>
+        /// Property changed callback for BreadCrumbText
+        /// </summary>
+        /// <param name="d">The Breadcrumb whose text changed</param>
+        /// <param name="e">Dependency property changed arguments</param>
+        private static void OnBreadCrumbTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Breadcrumb)d).ApplyBreadCrumbText();
+        }
+
+        /// <summary>
+        /// Copies BreadCrumbText to the elements that display it
+        /// </summary>
+        private void ApplyBreadCrumbText()
         {
             // Both the link and the plain text get the same caption so switching LastBreadCrumb
             // later only has to toggle visibility.
             tbBreadcrumb.Text = BreadCrumbText;
             hlBreadcrumb.Content = BreadCrumbText;
-            SetVisibility();
-        }
-
-        /// <summary>
-        /// This will set the BreadCrumbText
-        /// <value>BreadCrumbText property gets/sets the value of the hyperlink text.</value>
-        /// </summary>
-        public string BreadCrumbText
-        {
-            get
-            {
-                // BreadCrumbText has no default value, so reading it before it is set returns
-                // null.
-                return this.GetValue(BreadCrumbTextProperty) as string;
-            }
-            set
-            {
-                this.SetValue(BreadCrumbTextProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// dependency object
-        /// </summary>
-        public static readonly DependencyProperty BreadCrumbTextProperty = DependencyProperty.Register("BreadCrumbText", typeof(string), typeof(Breadcrumb), null);
+        }
 
         /// <summary>
         /// This will determine if the breadcrumb is the last in the path.
@@ -68,15 +87,16 @@
         {
             get
             {
-                // The property is registered without metadata, so an unset value reads as false
-                // and the crumb shows as a link with an arrow.
+                // The property is registered with a default of false, so an unset crumb shows as
+                // a link with an arrow.
                 return System.Convert.ToBoolean(this.GetValue(LastBreadCrumbProperty));
             }
             set
             {
                 this.SetValue(LastBreadCrumbProperty, value);
-                // Visibility is recomputed immediately so a crumb that becomes last after load
-                // switches to plain text without waiting for Loaded.
+                // The changed callback already handles a new value. Assigning the current value
+                // again raises no change, so visibility is recomputed here too and the crumb
+                // always returns to the layout that LastBreadCrumb asks for.
                 SetVisibility();
             }
         }
@@ -106,7 +126,18 @@
         /// <summary>
         /// dependency object
         /// </summary>
-        public static readonly DependencyProperty LastBreadCrumbProperty = DependencyProperty.Register("LastBreadCrumb", typeof(bool), typeof(Breadcrumb), null);
+        public static readonly DependencyProperty LastBreadCrumbProperty = DependencyProperty.Register("LastBreadCrumb", typeof(bool), typeof(Breadcrumb), new PropertyMetadata(false, new PropertyChangedCallback(OnLastBreadCrumbChanged)));
+
+        /// <summary>
+        /// Property changed callback for LastBreadCrumb
+        /// </summary>
+        /// <param name="d">The Breadcrumb whose position changed</param>
+        /// <param name="e">Dependency property changed arguments</param>
+        private static void OnLastBreadCrumbChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings and styles bypass the property setter, so the layout is switched here.
+            ((Breadcrumb)d).SetVisibility();
+        }
 
         /// <summary>
         /// This will determine if the breadcrumb will have a hyperlink.
@@ -122,7 +153,8 @@
             {
                 this.SetValue(HyperlinkVisibleProperty, value);
                 // The dependency property value is pushed to the hyperlink element by hand, since
-                // nothing in the XAML binds to it.
+                // nothing in the XAML binds to it. The changed callback does the same, but it
+                // stays silent when the assigned value equals the current one.
                 HLBreadcrumbVisible = HyperlinkVisible;
             }
         }
@@ -130,7 +162,18 @@
         /// <summary>
         /// dependency object
         /// </summary>
-        public static readonly DependencyProperty HyperlinkVisibleProperty = DependencyProperty.Register("HyperlinkVisible", typeof(Visibility), typeof(Breadcrumb), null);
+        public static readonly DependencyProperty HyperlinkVisibleProperty = DependencyProperty.Register("HyperlinkVisible", typeof(Visibility), typeof(Breadcrumb), new PropertyMetadata(Visibility.Visible, new PropertyChangedCallback(OnHyperlinkVisibleChanged)));
+
+        /// <summary>
+        /// Property changed callback for HyperlinkVisible
+        /// </summary>
+        /// <param name="d">The Breadcrumb whose hyperlink visibility changed</param>
+        /// <param name="e">Dependency property changed arguments</param>
+        private static void OnHyperlinkVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Breadcrumb breadcrumb = (Breadcrumb)d;
+            breadcrumb.HLBreadcrumbVisible = breadcrumb.HyperlinkVisible;
+        }
 
         /// <summary>
         /// This will determine if the breadcrumb will have a hyperlink.
@@ -145,9 +188,9 @@
             set
             {
                 this.SetValue(TextBlockVisibleProperty, value);
-                // The TextBlock visibility is also copied by hand; setting the dependency property
-                // through a binding or style bypasses this setter and leaves the TextBlock
-                // unchanged.
+                // The TextBlock visibility is also copied by hand, so that assigning the current
+                // value again still reaches the TextBlock; a binding or style bypasses this
+                // setter and is served by the changed callback.
                 tbBreadcrumb.Visibility = TextBlockVisible;
             }
         }
@@ -155,7 +198,18 @@
         /// <summary>
         /// dependency object
         /// </summary>
-        public static readonly DependencyProperty TextBlockVisibleProperty = DependencyProperty.Register("TextBlockVisible", typeof(Visibility), typeof(Breadcrumb), null);
+        public static readonly DependencyProperty TextBlockVisibleProperty = DependencyProperty.Register("TextBlockVisible", typeof(Visibility), typeof(Breadcrumb), new PropertyMetadata(Visibility.Visible, new PropertyChangedCallback(OnTextBlockVisibleChanged)));
+
+        /// <summary>
+        /// Property changed callback for TextBlockVisible
+        /// </summary>
+        /// <param name="d">The Breadcrumb whose TextBlock visibility changed</param>
+        /// <param name="e">Dependency property changed arguments</param>
+        private static void OnTextBlockVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Breadcrumb breadcrumb = (Breadcrumb)d;
+            breadcrumb.tbBreadcrumb.Visibility = breadcrumb.TextBlockVisible;
+        }
 
         /// <summary>
         /// This will determine if the breadcrumb arrow will be visible
